The boot chain can run more than once. The update check is sent from the HTTP service's run-state listener, but the `active` value is ignored, and nothing stops the listener from firing again. Every call, whether a repeated activation, a deactivation, or a state change long after the boot screen has gone, posts a new update check. A successful check then re-runs the language step and reloads the tutorial or the main menu. The language confirmation can also fire twice. Each boot step should run exactly once, in order, and late or repeated callbacks should have no effect.

The loader runs four steps in a chain. `CheckNetwork` pings the server and, on success, calls `CheckUpdates`. On failure it shows a modal whose callback calls `CheckNetwork` again. `CheckUpdates` registers a run-state listener with `ServiceLocator.HTTP`. The delegate receives `bool active` but never reads it: it builds the `current`/`platform` dictionary and calls `SecurePost` unconditionally. The success callback goes to `CheckLanguage`, and the error callback shows `ID.Windows.BootUpdate`. `CheckLanguage` either loads the next scene straight away or shows the language window and waits for `OnLanguageConfirmed`. `LoadNextScene` then starts the tutorial coroutine or calls `Application.LoadLevel` for the main menu.

The weak point is the listener. A run-state listener is, by its name, called whenever the HTTP service changes state, not once. The delegate has no memory of having already run, so each call sends another `check_updates` request.

Take two calls in a row, first with `active` false and then true. The present code posts twice. If both succeed, `CheckLanguage` runs twice. With `LanguageSelected` already true, that means `LoadNextScene` runs twice and loads the main menu twice. With `TutorialDone` false, it starts two `StartTutorial` coroutines that call `LeaveGame` and `Stop` twice. If the language has not been chosen, the language window is requested twice and two handlers are attached.

The worse case comes later. The listener is probably kept by the HTTP service for its whole lifetime, and nothing here unregisters it. If the service's run state changes after the boot scene has been replaced, for example on a reconnect during play, the closure still runs. It posts `check_updates` again, and on success with both flags true it calls `Application.LoadLevel` for the main menu in the middle of a game. On an error it pops the update window over gameplay.

The language handler has a similar, smaller gap. If `OnLanguageConfirmed` fires twice, the flag is set and `SaveGame` runs twice, and `LoadNextScene` is entered twice.

The fix I want is to make the chain's position explicit. I will add a private nested `BootStep` enum with six values: `Ping`, `Updates`, `UpdateRequested`, `Language`, `Loading` and `Stopped`. A `step` field starts at `Ping`, and a small `Advance(from, to)` helper moves the step only when it currently equals `from`, returning whether it did. Every callback that can arrive late or twice goes through that helper or checks `step` first.

The listener now returns at once unless `active` is true and the step can move from `Updates` to `UpdateRequested`. Only the first activation sends the request, and activations while the request is in flight do nothing. The success callback advances from `UpdateRequested` to `Language` before calling `CheckLanguage`. The error callback advances from `UpdateRequested` to `Stopped` before showing the update window. `LoadNextScene` advances from `Language` to `Loading`, and the language handler returns early unless the step is still `Language`. `CheckNetwork` returns unless the step is `Ping`, and it sets `Updates` just before calling `CheckUpdates`.

I prefer this to the alternatives the code suggests. One is a single `bool` set once the update request has gone out. That covers the repeated post but not the double confirmation or the double scene load, and it gives no way to tell "request in flight" from "chain finished". Another is unregistering the listener after the first call. That needs an unregister call I cannot see in this class's uses of `ServiceLocator.HTTP`, and it still would not protect `OnLanguageConfirmed`. The `step` field lives on the loader object, and the closures capture that object. The check therefore keeps working after the scene is unloaded, whereas a `this == null` style test would depend on Unity's destroyed-object semantics.

Worked through, the examples become clear. Listener calls of false then true produce one `SecurePost` under the new lines, because false returns and true advances to `UpdateRequested`. A true call after the main menu has loaded finds the step at `Loading` and does nothing, where today it can reload the main menu. Two confirmations of the language produce one save and one scene load. A failed update check leaves the step at `Stopped`, so later activations no longer re-post and stack update windows. That matches the header's promise that a failed check ends the chain, which I will extend to say that each step runs once and late or repeated callbacks are ignored. I will also reword the comment above the listener to say that only the first activation sends the request.

Some behaviour deliberately stays. The ping retry loop is untouched: OK still calls `CheckNetwork`, and since the step is still `Ping` it pings again, as often as needed. The request URL, the keys `current` and `platform`, the flag saving order and `StartTutorial` are all unchanged, so nothing a server or save file depends on moves. The enum is private and nested, so the type name that storage code builds from `typeof(BootMenuSceneLoader).FullName` is the same. One edge I accept: if the service ever reported only `active` false and never true, no request would be sent. A request sent while the service reports itself inactive would probably not succeed anyway.

A test should drive a fake run-state listener with false, true and true again, and expect exactly one post. It should fire success and then error on the same request and expect only the language step. It should fire the confirmation twice and expect one save. After reaching `Loading`, it should fire a fresh activation and expect no post and no scene load.

@@ -3,6 +3,8 @@
  * then the tutorial or the main menu. Each step starts the next only from its success path or
  * callback, so no step is skipped. A failed ping shows a modal whose OK retries the ping, as often
  * as needed. A failed update check ends the chain at the update window.
+ * Every step runs once: the chain records where it stands, and a callback that arrives late or
+ * twice (a repeated run-state change, a second confirmation) finds the chain moved on and does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +27,40 @@
 
 		private static ErrorCallback als;
 
+		private enum BootStep {
+			Ping,
+			Updates,
+			UpdateRequested,
+			Language,
+			Loading,
+			Stopped
+		}
+
+		private BootStep step = BootStep.Ping;
+
+		/// <summary>
+		/// Moves the chain from one step to the next. Returns false when the chain is not at the
+		/// expected step, which means the caller is a late or repeated callback and must stop.
+		/// </summary>
+		private bool Advance(BootStep from, BootStep to) {
+			if (step != from) {
+				return false;
+			}
+			step = to;
+			return true;
+		}
+
 		protected override void Start() {
 			base.Start();
 			CheckNetwork();
 		}
 
 		private void CheckNetwork() {
+			if (step != BootStep.Ping) {
+				return;
+			}
 			if (HttpService.IsConnectionToServerOk(GameConfig.ApiServerAddress + "ping")) {
+				step = BootStep.Updates;
 				CheckUpdates();
 			}
 			else {
@@ -43,16 +72,25 @@
 
 		private void CheckUpdates() {
 			// The update request is sent only when the HTTP service calls this run-state listener.
+			// The listener keeps being called on every run-state change; only the first activation
+			// while the chain waits for it sends the request.
 			ServiceLocator.HTTP.RegisterRunStateListener(delegate(bool active) {
+				if (!active || !Advance(BootStep.Updates, BootStep.UpdateRequested)) {
+					return;
+				}
 				string url = GameConfig.ApiServerAddress + "check_updates";
 
 				Dictionary<string, string> keyvalues = new Dictionary<string, string>();
 				keyvalues.Add("current", GameConfig.GameBinaryVersion);
 				keyvalues.Add("platform", GameConfig.GamePlatform);
 				ServiceLocator.HTTP.SecurePost(url, keyvalues, delegate(object rawData, Dictionary<string, string> headers) {
-					CheckLanguage();
+					if (Advance(BootStep.UpdateRequested, BootStep.Language)) {
+						CheckLanguage();
+					}
 				}, delegate(int status, Dictionary<string, string> headers) {
-					WindowManager.Instance.ShowWindow(ID.Windows.BootUpdate);
+					if (Advance(BootStep.UpdateRequested, BootStep.Stopped)) {
+						WindowManager.Instance.ShowWindow(ID.Windows.BootUpdate);
+					}
 				});
 			});
 		}
@@ -69,6 +107,9 @@
 
 				// The flag is saved before loading, so later boots skip the language window.
 				pl.OnLanguageConfirmed += delegate() {
+					if (step != BootStep.Language) {
+						return;
+					}
 					GameFlags.GetInfo().LanguageSelected = true;
 					SaveGame();
 					LoadNextScene();
@@ -77,6 +118,9 @@
 		}
 
 		private void LoadNextScene() {
+			if (!Advance(BootStep.Language, BootStep.Loading)) {
+				return;
+			}
 			if (!GameFlags.GetInfo().TutorialDone) {
 				StartCoroutine(StartTutorial());
 			}
